Each gacha result entry can only report the amount of the one result it wraps. When a draw gives the same material, item, inventory result or kind of points more than once, list code has no supported way to show them as a single row with the joint amount. We want entries for the same countable thing to be combinable, with the displayed count covering all of them. Equips, pilots and Telmerio must stay separate, because each has its own new, merged, sold and Ex level details. Entries that nobody combines must report the same count as today.

An entry holds exactly one result object, in the field that fits its type, and Count is documented as the amount found there: one of the PointResult amounts for Point, Gold and Ex, and the result's num for everything else. Nothing in the class can hold an amount that came from a second result. If a draw hands back material 12 with num 1 and later material 12 with num 2, there are two entries reporting 1 and 2, and no entry can report 3.

That matters because the list is built on one entry per row: LotteryResultListView is a list controller over LotteryResultItem and LotteryResultData, and the row writes "×" followed by data.Count, with a separate branch when the count is 1 or less. GachaResultGet also prints ItemName and Count together. Whether the server already joins repeated results before sending them still has to be checked. If it does, combining simply finds nothing to do. If it does not, repeated rows are probably what the player sees.

The caller could add the numbers itself, but it would have nowhere to put the sum, since Count has no setter. Writing the sum into the wrapped result's num would change data that belongs to the response and that other code may still read. I prefer a separate private total on the entry, starting at 0, which Count adds on top of the wrapped amount. The wrapped result then stays as it arrived.

Not every type can be added up. Equip, Pilot and Telmerio results carry flags for new, merged and sold, along with Ex levels, and two copies of one equip can differ in all of them. Folding the second into the first would silently drop its details. Point, Gold, Ex, Item, Material and Inventory have none of that in this class, so an amount is all there is to combine. IsStackable states this rule once, by naming the three excluded types and accepting the rest.

For two entries to count as the same thing, the type and MstId must both match. The type has to be compared as well as the id because ids come from different master tables, so an item and a material could share a number. It also keeps Point, Gold and Ex apart, even though they share one PointResult class. Comparing by ItemName is tempting but wrong: failed lookups are all named "???", so two unrelated missing items would merge. With ids, two missing items combine only if they really have the same id.

Count is the property callers already read, so it should be the one that gives the joint amount. I keep the existing switch intact as a private property, OwnCount, and let Count return OwnCount plus _StackedCount. Without any stacking the second term is 0. A Gold entry whose paidPoint is 50 reports 50 under the present lines and 50 under the new ones. If a second Gold entry of 30 is stacked onto it, the first reports 80, where today the two can only report 50 and 30 separately.

Stack adds the other entry's Count and not its OwnCount. That covers chains: if b has already absorbed c, stacking b onto a brings c's amount along. With material 12 at 1, 2 and 4, stacking the third onto the second gives 6, and stacking that onto the first gives 7. The method returns false and changes nothing when the entries do not match, so a caller can walk a list and keep exactly those entries that no earlier one accepted.

The other entry is left untouched, which means the caller has to drop it from the list, or the amount is shown twice. I could empty it instead, but an entry that suddenly reports a different count is more surprising than one that is merely redundant, so the comment on Stack says to drop it. Stacking an entry onto itself would double its amount for no reason, so CanStack refuses it, and it refuses a missing entry in the same condition.

I leave the actual grouping to the list code. Whether the rows should be joined, and whether the first or the last position wins, is a display decision, and joining automatically in a constructor is impossible because a constructor knows only its own result. Nothing here calls Stack by itself, so the current screens keep their rows until a caller opts in.

A test should pin down that an unstacked entry still reports its own amount, that two materials with the same id add up while different ids are refused with both counts unchanged, and that Point and Gold never join. It should also check that two equips with the same id are refused, that an entry refuses itself, and that the chained case gives 7. The wrapped result's num should be the same after stacking as before it.

@@ -5,6 +5,7 @@
  * name and, for most kinds, a rarity in master data; a failed lookup logs an error and leaves the
  * name "???". The getters then switch on the stored type to read the field that constructor
  * filled, and return 0, false or -1 for types that do not carry the value.
+ * Entries for the same countable thing can be stacked, so that one entry reports the joint count.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	private GachaMainResult.PilotResult _Pilot;
 	private GachaMainResult.TelmerioResult _Telmerio;
 	private GachaMainResult.ItemResult _Item;
+	/// <summary>
+	/// Sum of the counts taken over from other entries by Stack. It is kept apart from the wrapped
+	/// result, so the result itself is never modified.
+	/// </summary>
+	private int _StackedCount;
 
 	/// <summary>
 	/// One PointResult serves three types, and Count later picks rarePoint for Point, paidPoint for
@@ -177,6 +183,26 @@
 
 
 	public ResultItemType Type { get { return _Type; } }
+
+	/// <summary>
+	/// Equip, Pilot and Telmerio entries each carry their own new, merged and sold flags and Ex
+	/// levels, which adding them up would lose. Every other type is only an amount.
+	/// </summary>
+	public bool IsStackable
+	{
+		get
+		{
+			switch (_Type)
+			{
+				case ResultItemType.Equip:
+				case ResultItemType.Pilot:
+				case ResultItemType.Telmerio:
+					return false;
+			}
+
+			return true;
+		}
+	}
 
     /// <summary>
     /// Returns the master id of the result the type selects. Ex returns the fixed 800, and Point
@@ -325,11 +351,16 @@
 	}
 
 	/// <summary>
+	/// The amount to show: the count of the wrapped result plus all counts stacked onto this entry.
+	/// </summary>
+	public int Count { get { return OwnCount + _StackedCount; } }
+
+	/// <summary>
 	/// For Point, Gold and Ex the count is the amount in the shared PointResult, picked by type;
 	/// for every other type it is the result's num. For example, a Gold entry whose paidPoint is 50
 	/// reports 50.
 	/// </summary>
-	public int Count
+	private int OwnCount
 	{
 		get
 		{
@@ -364,4 +395,30 @@
 	/// Exposes the stored rarity, which is 0 when no constructor branch set it.
 	/// </summary>
 	public ResultItemRarity Reality { get { return _Rarity; } }
+
+	/// <summary>
+	/// True when the other entry stands for the same countable thing. Ids are compared, not names,
+	/// because every failed lookup shares the name "???".
+	/// </summary>
+	public bool CanStack(LotteryResultData other)
+	{
+		if (other == null || other == this || !IsStackable)
+			return false;
+
+		return _Type == other._Type && MstId == other.MstId;
+	}
+
+	/// <summary>
+	/// Adds the other entry's count to this one and returns true, or changes nothing and returns
+	/// false when the two do not match. The other entry keeps its count, so the caller should drop
+	/// it from the list after a successful stack.
+	/// </summary>
+	public bool Stack(LotteryResultData other)
+	{
+		if (!CanStack(other))
+			return false;
+
+		_StackedCount += other.Count;
+		return true;
+	}
 }
